When a parent product uses a component that has its own structure, the cost lines read from the database lose how many of it are needed. The query selects `qtd`, but the value never reaches `classCalcCusto`, and two identical links to the same component come back as a single line. Costs rolled up from these lines can therefore be too low.

Each valid link to a structured component should give its own line and expose its quantity as `qtd`. The summary line, already multiplied out, should report 1. Code that builds lines from five values must keep working, also with a quantity of 1.

The query has two halves. The first sums quantity times cost over the components without a structure and returns one summary row. The second returns the components that do have a structure, with both costs fixed at zero, so that somebody else can work those costs out from the component's own id. For that second kind of row the quantity is the only figure the parent contributes, and it is exactly what gets lost.

It gets lost in two ways. The second half selects `e.qtd`, but the reader goes straight from `contem_estrutura` to `custo_com_imp`, and `classCalcCusto` has nowhere to put a quantity. The halves are also joined with a plain UNION, which removes duplicate rows. Two links from one parent to the same component with the same quantity agree in every selected column, so they collapse into one. Components without a structure do not suffer from this, because their links are multiplied and summed before the UNION sees them.

Take a parent with two valid links to component 20, each with quantity 4, where component 20 costs 10.00 per unit. The present lines yield one row with ids, true and two zeros, so whoever follows the row sees one use of component 20, worth 10.00, when the parent really needs eight, worth 80.00. If the quantities were 4 and 5, both rows would survive, though without their numbers. With the new lines the first case gives two rows, each with `qtd` 4, and the full 80.00 can be worked out.

I considered grouping the second half by component and summing the quantity, which would give one tidy row each. That would fold together links with different quantities that today arrive as separate rows, so a caller that counts each row once would end up lower than before. UNION ALL never returns fewer rows than today and keeps one line per link, so I prefer it. Resolving the nested cost inside this query is no better: the zero costs are what the rows promise, and a caller that already descends into the component would count it twice.

The summary row needs a sensible quantity too. The query currently gives it 0, which does no harm while nobody reads the column but becomes a trap once it is exposed. With components of quantity 2 at 5.00 and 3 at 1.50 the summary cost is 14.50, and multiplying that by 0 would wipe it out. Since the quantities are already inside the sum, 1 is the right value, and a consumer can then multiply every row the same way.

Reading a column that was ignored until now must not introduce a new failure. A null `qtd` on a structured link passes unnoticed today, whereas `GetDecimal` would throw on it. I turn it into 0, which matches the first half, where a null product adds nothing to the sum. The column type should be safe: `qtd` already goes into the products that are read with `GetDecimal`, so it is probably numeric or an integer.

The constructor with five values has to stay, because the web service code builds its rows with it. It passes 1 on to the fuller constructor, which amounts to counting such a row once, as happens now. Structured rows from the web path therefore do not carry their real quantity until that code supplies it, and the comment on the class should say so. `SomaCusto` loops over `ListCusto`, so it will meet the extra row when a link is repeated; whether it should also multiply by `qtd` still has to be checked there.

A test should pin down a parent with two identical structured links, expecting two rows with their quantity, and one with different quantities, expecting both values. It should also check that the summary row keeps its cost and reports 1, that a null quantity reads as 0, and that the five-value constructor gives 1.

@@ -2,9 +2,9 @@
  * Loads the cost lines of one parent product's component structure, either from the web service
  * when the app runs in web mode or directly from PostgreSQL. The database path returns one summary
  * row holding the summed quantity times cost of the components flagged without a structure, plus
- * one row per component that has its own structure, whose costs the query leaves at zero. The rows
- * are gathered into an ObservableCollection that is stored on the SelectCusto instance and also
- * returned.
+ * one row per link to a component that has its own structure, carrying the quantity of that link
+ * and costs the query leaves at zero. The rows are gathered into an ObservableCollection that is
+ * stored on the SelectCusto instance and also returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,22 +18,37 @@
 namespace ViewModel
 {
     /// <summary>
-    /// One cost line: in the summary row id_pai and id_prod are 0 and contem_estrutura is false,
-    /// while structured component rows carry real ids and zero costs.
+    /// One cost line: in the summary row id_pai and id_prod are 0, contem_estrutura is false and
+    /// qtd is 1, while structured component rows carry real ids, the quantity of the link and
+    /// zero costs.
     /// </summary>
     public class classCalcCusto
     {
         public int id_pai { get; set; }
         public int id_prod { get; set; }
         public bool contem_estrutura { get; set; }
+        /// <summary>
+        /// How many times the line counts in the parent. The summary row is already multiplied
+        /// out, so it counts once.
+        /// </summary>
+        public decimal qtd { get; set; }
         public decimal custo_com_imp { get; set; }
         public decimal custo_sem_imp { get; set; }
 
+        /// <summary>
+        /// For rows built without a quantity, such as those of the web service: qtd is 1.
+        /// </summary>
         public classCalcCusto(int id_pai, int id_prod, bool contem_estrutura, decimal custo_com_imp, decimal custo_sem_imp)
+            : this(id_pai, id_prod, contem_estrutura, 1, custo_com_imp, custo_sem_imp)
+        {
+        }
+
+        public classCalcCusto(int id_pai, int id_prod, bool contem_estrutura, decimal qtd, decimal custo_com_imp, decimal custo_sem_imp)
         {
             this.id_pai = id_pai;
             this.id_prod = id_prod;
             this.contem_estrutura = contem_estrutura;
+            this.qtd = qtd;
             this.custo_com_imp = custo_com_imp;
             this.custo_sem_imp = custo_sem_imp;
         }
@@ -100,9 +115,13 @@
                     // today with flg_custo 'T'.
                     Conex1.Open();
                     //verifica quem não ta com a flag contém estrutura true
-                    string SQL = "select 0 as id_pai, 0 as id_prod, (false) as contem_estrutura, (0) as qtd, coalesce(sum(e.qtd * p.custo_com_imp), 0) as custo_com_imp , coalesce(sum(e.qtd * p.custo_sem_imp), 0) as custo_sem_imp from produto_estrutura e, produto_cad p where e.id_prod = p.id_prod and e.id_pai = '" + ID_PAI.ToString() + "'and  e.ini_validade <= CURRENT_DATE and e.fim_validade > CURRENT_DATE and e.flg_custo = 'T'  and contem_estrutura = 'F'  ";
+                    // The quantities are already inside the sums, so the summary row has qtd 1.
+                    string SQL = "select 0 as id_pai, 0 as id_prod, (false) as contem_estrutura, (1) as qtd, coalesce(sum(e.qtd * p.custo_com_imp), 0) as custo_com_imp , coalesce(sum(e.qtd * p.custo_sem_imp), 0) as custo_sem_imp from produto_estrutura e, produto_cad p where e.id_prod = p.id_prod and e.id_pai = '" + ID_PAI.ToString() + "'and  e.ini_validade <= CURRENT_DATE and e.fim_validade > CURRENT_DATE and e.flg_custo = 'T'  and contem_estrutura = 'F'  ";
                     //verifica quem ta com a flag contém estrutura true
-                    SQL += "UNION select e.id_pai, e.id_prod,p.contem_estrutura, e.qtd, (0) as custo_com_imp , (0) as custo_sem_imp from produto_estrutura e, produto_cad p where e.id_prod = p.id_prod and e.id_pai = '" + ID_PAI.ToString() + "' and  e.ini_validade <= CURRENT_DATE and e.fim_validade > CURRENT_DATE and e.flg_custo = 'T' and contem_estrutura = 'T'";
+                    // UNION ALL keeps two links to the same component with the same qtd as two
+                    // rows; a plain UNION would merge them. A null qtd counts as 0, just as it
+                    // adds nothing to the sums above.
+                    SQL += "UNION ALL select e.id_pai, e.id_prod,p.contem_estrutura, coalesce(e.qtd, 0) as qtd, (0) as custo_com_imp , (0) as custo_sem_imp from produto_estrutura e, produto_cad p where e.id_prod = p.id_prod and e.id_pai = '" + ID_PAI.ToString() + "' and  e.ini_validade <= CURRENT_DATE and e.fim_validade > CURRENT_DATE and e.flg_custo = 'T' and contem_estrutura = 'T'";
 
                     // Sorting true before false puts the structured component rows first and the
                     // single summary row last.
@@ -123,6 +142,7 @@
                                         new classCalcCusto(ds1.GetInt32(ds1.GetOrdinal("id_pai")),
                                             ds1.GetInt32(ds1.GetOrdinal("id_prod")),
                                             ds1.GetBoolean(ds1.GetOrdinal("contem_estrutura")),
+                                            ds1.GetDecimal(ds1.GetOrdinal("qtd")),
                                             ds1.GetDecimal(ds1.GetOrdinal("custo_com_imp")),
                                             ds1.GetDecimal(ds1.GetOrdinal("custo_sem_imp"))));
                                 }
